Every scene event this popup view can send is spelled out five times, in the log texts and in the queued, blocking and direct sends, and node names are repeated between lookups and log texts. A typo in one copy would make a single send path misbehave while its siblings work, and adding or renaming an event means careful copying. I want each event name, each state-machine node name and each way of sending to be stated once in this view. Public methods, log texts, exception messages, event order and threading behaviour must stay as they are.

The view has six state events: show and default for Modes, up and hide for ShareChb, sound_play and sound_stop for okBtn. Each has a queued method and a _Sync method, so there are twelve public methods with nearly the same bodies. Nothing in them differs except the target node, the event name and the log text built from those two.

The repetition is worse than the method count suggests. For one event, the string appears in the queued send, in the marshalled send and in the direct send, and again inside two log messages. That is five copies per event and thirty across the view. The compiler checks none of them, because each is a plain string handed to ParamEvent or to the logger.

The failure this invites is a quiet one. If somebody renames sound_stop and misses the else branch of okBtn_sound_stop_Sync, the marshalled call works and the direct call sends a name the scene probably no longer handles. The log does not help, because the direct branch writes no entry. If instead only the log copy is stale, the log claims one event while the state machine receives another. I see no such mismatch today, but the structure does nothing to prevent one.

Node names have a smaller version of the same problem. "Modes", "ShareChb" and "okBtn" are used in the lookups and then typed again in every log message. The four lookups also each repeat the search, the null check and the throw, with the field name embedded in the message text.

I therefore want three things stated once: the names, the way an event is sent, and the way a required node is found. Private constants cover the names. Two private senders cover the queued path and the _Sync path, and a small generic lookup covers search-or-throw. The public methods then reduce to one line naming a node and an event, which is the only information that really belongs to them.

The more radical option is one public method taking a node and an event name, with the twelve dropped. I reject that. CandylandMagicGrandPrizeRewardView derives from this class, and it or its callers probably use the named methods. Those names also restrict callers to events the view knows about. So every public signature stays, including the optional marshal parameter with its default of true, and the senders are private so that arbitrary strings do not become part of the class surface.

I also considered folding the queued and blocking paths into one sender with a mode argument. The _Sync methods already have a flag that picks between marshalling and a direct call, and a second flag would make the call sites harder to read. Two senders match the two families of public methods, and the marshal flag passes straight through to the second one.

Take Modes_show(). At present it logs "Sending event Modes show" and passes MarshalAsync a lambda that sends a ParamEvent holding "show" to the state machine of _modes. Afterwards it calls the queued sender with _modes, "Modes" and "show". The message is put together as "Sending event " plus the node name, a space and the event name, which gives the same text, and the same event goes through MarshalAsync with the same Game. Logging still happens before the hand-off.

Take okBtn_sound_stop_Sync(false) as the other case. Today it skips the log and sends "sound_stop" directly on the calling thread. The new sender has the same branch, so it still writes nothing and still sends directly. With true, or with no argument, it logs "Sending event okBtn sound_stop" and goes through Marshal. It would be tempting to log the direct path too while I am here, but that changes what the log contains, so I leave it alone.

One detail does shift: when the node is read. The present lambdas read the field when they run, while the new ones hold the node that was passed in when the method was called. The fields are protected, so in theory a subclass could assign a different node between queuing and running. The fields are filled during component initialisation, and I expect nobody replaces them later, though the subclass is worth a quick check. The event object itself is still created inside the lambda, at the moment of sending.

I keep the whole SendEvent expression inside each lambda instead of routing it through a third helper that returns nothing. ContextMarshaller may have overloads that depend on what the lambda returns, and keeping the same expression form keeps the same binding. The senders take a Node, which relies on CheckBoxNode and ButtonNode deriving from it. They are found by the same scene search as Modes, so that is almost certainly so, and the compiler would settle it at once.

For the lookups, order and messages have to hold. Modes is still searched first under _root, and the other three are searched under _modes in the order ShareChb, okBtn, prizeText. If ShareChb is missing, the present code throws ViewVerificationException with "Can not find field _shareChb", and the new lookup builds the same text from the field name it is given. The throw now happens before the assignment instead of after it, but the field is null in both cases, so nothing that tests it for null can tell the difference. The click handlers are still attached only once all four nodes have been found.

The type constraint on the lookup is Node, which the four requested types should satisfy, and it is the natural bound for something found in a scene tree. The name prizeText stays as a literal at its lookup, because this view sends no state event to that node and the name is needed only there. The constants hold exactly the strings in use now, including the lower-case first letter of okBtn, since the scene is matched by those names.

A test should pin the mapping instead of the helpers. For each of the twelve public methods, it should check which node receives which string, and that the log text appears on the queued and marshalled paths but not on the direct one. A second group should leave out each of the four nodes in turn and check the exact exception message. Both groups should pass equally against the present code and the new code, which makes them a fair guard for a change meant to have no visible effect.

@@ -25,6 +25,26 @@
     public class CandylandMagicPopupsGrandPrizePopupViewBase: Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CandylandMagicPopupsGrandPrizePopupViewBase", null);
+        #region Scene Names
+        // Nodes whose state machines receive events from this view. The same name is used to look
+        // the node up and to label its events in the log.
+        private const string ModesNodeName = "Modes";
+        private const string ShareChbNodeName = "ShareChb";
+        private const string OkBtnNodeName = "okBtn";
+
+        // Events understood by Modes.
+        private const string ShowEvent = "show";
+        private const string DefaultEvent = "default";
+
+        // Events understood by ShareChb.
+        private const string UpEvent = "up";
+        private const string HideEvent = "hide";
+
+        // Events understood by okBtn.
+        private const string SoundPlayEvent = "sound_play";
+        private const string SoundStopEvent = "sound_stop";
+        #endregion
+
         protected Node _root;
         protected Node _modes;
         protected CheckBoxNode _shareChb;
@@ -88,17 +108,59 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node >("Modes");
-            if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-            _shareChb = _modes.BfSearch<CheckBoxNode >("ShareChb");
-            if (_shareChb == null) throw new ViewVerificationException("Can not find field _shareChb");
-            _okBtn = _modes.BfSearch<ButtonNode >("okBtn");
-            if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-            _prizeText = _modes.BfSearch<BitmapTextNode >("prizeText");
-            if (_prizeText == null) throw new ViewVerificationException("Can not find field _prizeText");
+            _modes = FindRequiredNode<Node>(_root, ModesNodeName, "_modes");
+            _shareChb = FindRequiredNode<CheckBoxNode>(_modes, ShareChbNodeName, "_shareChb");
+            _okBtn = FindRequiredNode<ButtonNode>(_modes, OkBtnNodeName, "_okBtn");
+            _prizeText = FindRequiredNode<BitmapTextNode>(_modes, "prizeText", "_prizeText");
             _shareChb.Clicked += OnShareChbClicked;
             _okBtn.Clicked += OnokBtnClicked;
         }
+
+        /// <summary>
+        /// Searches below parent for a node of the given type and name. A missing node throws
+        /// ViewVerificationException, whose message names the field that was to hold it.
+        /// </summary>
+        private static T FindRequiredNode<T>(Node parent, string nodeName, string fieldName) where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+            return node;
+        }
+        #endregion
+
+        #region State Event Senders
+        /// <summary>
+        /// Logs the event and hands it to ContextMarshaller.MarshalAsync. All queued state methods
+        /// below go through here.
+        /// </summary>
+        private void SendStateEventAsync(Node node, string nodeName, string eventName)
+        {
+            LogStateEvent(nodeName, eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Common body of the _Sync state methods. With marshal true, the event is logged and sent
+        /// through ContextMarshaller.Marshal. With false, it is sent directly on the calling thread
+        /// without a log entry.
+        /// </summary>
+        private void SendStateEventSync(Node node, string nodeName, string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                LogStateEvent(nodeName, eventName);
+                ContextMarshaller.Marshal(this.Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        private static void LogStateEvent(string nodeName, string eventName)
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
+        }
         #endregion
 
         #region .Modes State Methods
@@ -107,8 +169,7 @@
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendStateEventAsync(_modes, ModesNodeName, ShowEvent);
         }
         
         /// <summary>
@@ -117,33 +178,16 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(this.Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendStateEventSync(_modes, ModesNodeName, ShowEvent, marshal);
         }
         public void Modes_default()
         {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendStateEventAsync(_modes, ModesNodeName, DefaultEvent);
         }
         
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(this.Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendStateEventSync(_modes, ModesNodeName, DefaultEvent, marshal);
         }
         #endregion
         #region .ShareChb State Methods
@@ -153,39 +197,21 @@
         /// </summary>
         public void ShareChb_up()
         {
-            Log.Info("Sending event ShareChb up");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_shareChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            SendStateEventAsync(_shareChb, ShareChbNodeName, UpEvent);
         }
         
         public void ShareChb_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ShareChb up");
-                ContextMarshaller.Marshal(this.Game,() => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendStateEventSync(_shareChb, ShareChbNodeName, UpEvent, marshal);
         }
         public void ShareChb_hide()
         {
-            Log.Info("Sending event ShareChb hide");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendStateEventAsync(_shareChb, ShareChbNodeName, HideEvent);
         }
         
         public void ShareChb_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ShareChb hide");
-                ContextMarshaller.Marshal(this.Game,() => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendStateEventSync(_shareChb, ShareChbNodeName, HideEvent, marshal);
         }
         #endregion
         #region .okBtn State Methods
@@ -194,39 +220,21 @@
         /// </summary>
         public void okBtn_sound_play()
         {
-            Log.Info("Sending event okBtn sound_play");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+            SendStateEventAsync(_okBtn, OkBtnNodeName, SoundPlayEvent);
         }
         
         public void okBtn_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn sound_play");
-                ContextMarshaller.Marshal(this.Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
+            SendStateEventSync(_okBtn, OkBtnNodeName, SoundPlayEvent, marshal);
         }
         public void okBtn_sound_stop()
         {
-            Log.Info("Sending event okBtn sound_stop");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+            SendStateEventAsync(_okBtn, OkBtnNodeName, SoundStopEvent);
         }
         
         public void okBtn_sound_stop_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn sound_stop");
-                ContextMarshaller.Marshal(this.Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
+            SendStateEventSync(_okBtn, OkBtnNodeName, SoundStopEvent, marshal);
         }
         #endregion
 
